Cleanup in ProtectedMethodProvider only works when every step succeeds. If closing the user manager or destroying the block or logger throws, the remaining steps are skipped, and a later pass can repeat work already done. A constructor that fails early leaves its cleanup to the finalizer, which then destroys a logger that may not exist.

Each resource should get one release attempt, whatever happens to the others. The first failure should still reach the caller, with further ones reported. After a failed Dispose or a failed close of the user manager, repeating the call should do nothing. A failed constructor should clean up immediately and still throw its original exception.

The provider owns three things that have to be given back: the natively allocated block behind _protectedMethods, the logger behind _protectCodeLogger, and the managed user manager. Today the release code is a straight sequence of calls. Freeze closes the user manager, then calls FreeNativeResources, then sets _isDisposed. That is right as long as nothing throws, but the ordering and the state it leaves behind do not hold up once one of those calls fails.

The root cause is that the fields do not say what is still owned. FreeNativeResources copies _protectedMethods into a local, destructs and frees the block, and never clears the field. The pointer looks the same before and after the release. For the native parts, the only record that anything happened is _isDisposed, and that is set after all the steps, so an exception anywhere in between erases the knowledge of what has already been done to them.

Take a block at 0x1000 and a logger at 0x2000, with DestroyProtectedCodeLogger throwing an InvalidOperationException. Under the present lines the block is destructed and freed with size 20, then the logger call throws. _isDisposed stays false and Dispose never reaches GC.SuppressFinalize. The finalizer later enters FreeNativeResources, finds 0x1000 still in the field, and destructs and frees it again. The same happens if the caller simply calls Dispose a second time.

With the new code the same input runs differently. The field is set to null before DestructProtectedMethods sees 0x1000, and the logger field is set to null before its destroy call. The exception is held, _isDisposed becomes true, and the InvalidOperationException is then thrown to the caller. Finalization is suppressed in a finally block, and a second Dispose returns at once. Neither address is ever passed to the native side again.

The constructor has the matching gap. LoadNativeLibraries and CreateProtectedCodeLogger run before any protection, and an object whose constructor throws is still finalized. If loading the libraries throws a DllNotFoundException, both pointers are null. The finalizer skips the block because of its null check, but it calls DestroyProtectedCodeLogger with null, because the logger has no such check. That is probably a call into the very libraries that failed to load, and an exception on the finalizer thread normally ends the process.

If the failure comes later, after the logger exists, the block is already handled by the inner finally, but the logger lives on until the finalizer gets to it. The factory assigns the provider from a plain new expression, so on a throw it has no instance it could dispose. The constructor is the only place that can release promptly, so I put everything after the calling-assembly check into one try and release in its catch. The check itself stays where it is, ahead of that block.

I considered nested try/finally blocks in Freeze and FreeNativeResources, which would be shorter. The drawback is which exception comes out: when two steps fail, the one thrown from the last finally replaces the earlier one. Today, a failing user manager is what the caller sees, because nothing after it runs. I want that to remain so, which means holding the first failure, running the rest, and rethrowing at the end.

For the rethrow I use ExceptionDispatchInfo, so the stack trace still points at the step that failed and not at the helper. A later failure is not dropped either; it goes to the existing HandleNetExceptions under the name of the step. If closing the user manager and destroying the logger both fail, the caller gets the user manager's exception and the logger's is reported under FreeNativeResources, since that is the step Freeze ran.

The constructor needs the opposite emphasis. There the interesting exception is the one that stopped construction, so a failure while cleaning up afterwards is only reported, and a bare throw passes the original on. Finalization is suppressed once that cleanup is done, because both fields are null by then and the finalizer would find nothing. The finalizer itself stays in place for objects that nobody disposes.

I keep the order of release: user manager, then block, then logger. The logger is created first because the block is constructed with it, so taking the block down before the logger is the safe direction. Within the block step, NativeFree moves into a finally, so a destructor that throws no longer leaks the memory. The constructor already treats the raw memory this way when initialisation does not complete.

I also keep _isDisposed being set after the steps and not before them. Setting it up front would look tidier, but the user manager's Dispose might call back into the provider, and other members may look at that flag; I would rather not change what they see during the close. The steps do not need the early flag anyway, since each one clears its own field first. The flag only has to be set before the held exception is thrown.

CloseSecureDatabaseUserManager gets the same rule. It now clears _secureDatabaseUserManager before calling Dispose on the local copy. This is a visible difference for code that calls it directly: after a close that throws, a second call does nothing, where today it would dispose the same manager again. That fits the idea of one attempt per resource. It is still worth checking that the manager's own Dispose does not read the provider's field.

Clearing the pointers has one side effect to keep in mind. Code that used the provider after disposal would today pass on the address of freed memory, and will now pass null. Neither is legitimate use, and null is at least a recognisable value. Where the user manager's close and the native calls all succeed, nothing changes for a caller: the same calls run in the same order with the same arguments, and Dispose returns normally.

Tests should pin down the failure paths, since the ordinary one is unchanged. With a user manager whose Dispose throws, Dispose should surface that same exception, the block and logger should each be released one time, and a second Dispose should be silent. With library loading made to fail, the constructor should throw the original exception and no destroy call should follow, even after a forced collection. The native steps probably need a seam for this, which has to be checked against the existing test setup.

@@ -3,7 +3,9 @@
  * logger and constructs a ProtectedMethods block in natively allocated memory, passing the system
  * license status. Construction is limited to callers in this assembly, and
  * ProtectionServiceFactory builds the instances. Disposing closes the secure database user manager
- * and frees the native block and logger once; the finalizer frees only the native parts.
+ * and frees the native block and logger. Each gets one attempt: a step that fails does not keep the
+ * later ones from running, and the first failure is thrown at the end. A failing constructor frees
+ * what it had created so far; the finalizer frees only the native parts that are left.
  * CheckInternalCall is shared across this assembly and rejects any caller whose full assembly name
  * differs from this one's.
  */
@@ -42,6 +44,8 @@
     private const uint _protectedMethodsSize = 20;
 
     private bool areNativeLibrariesLoaded;
+    // Both pointers are non-null only while the native object behind them still has to be
+    // released. The release steps clear them before they call into native code.
     private unsafe ProtectedMethods* _protectedMethods;
     private unsafe ProtectCodeLogger* _protectCodeLogger;
     private Assembly _pretectedCore;
@@ -65,13 +69,14 @@
     internal unsafe ProtectedMethodProvider()
     {
       CheckInternalCall(Assembly.GetCallingAssembly(), 12);
-      LoadNativeLibraries();
-
-      // The logger is created first because the construct call takes it as an argument.
-      _protectCodeLogger = CreateProtectedCodeLogger();
-
-      unsafe
-      {
+
+      try
+      {
+        LoadNativeLibraries();
+
+        // The logger is created first because the construct call takes it as an argument.
+        _protectCodeLogger = CreateProtectedCodeLogger();
+
         var protectedMethodsMemory = (ProtectedMethods*)NativeAllocate(_protectedMethodsSize);
         bool protectedMethodsMemoryInitialized = false;
         try
@@ -93,39 +98,115 @@
           }
         }
       }
+      catch
+      {
+        // The caller never gets an instance it could dispose, so whatever exists by now is
+        // released here and not left to the finalizer.
+        ReleaseAfterFailedConstruction();
+        throw;
+      }
     }
     /// <summary>
     /// Das private interne Destruktor
     /// </summary>
     ~ProtectedMethodProvider()
     {
-      // Runs only if Dispose() was never called, and then frees only native resources, leaving the
-      // managed user manager alone.
+      // Runs only if neither Dispose() nor a failed constructor has cleaned up, and then frees only
+      // native resources, leaving the managed user manager alone. Both pointers may be null here.
       Dispose(false);
     }
 
-    unsafe private void FreeNativeResources()
+    private void FreeNativeResources()
+    {
+      // The block goes first because it was constructed with the logger as an argument.
+      var failure = RunReleaseStep(ReleaseProtectedMethodsBlock, null);
+      failure = RunReleaseStep(ReleaseProtectedCodeLogger, failure);
+      ThrowReleaseFailure(failure);
+    }
+
+    private unsafe void ReleaseProtectedMethodsBlock()
     {
       var protectedMethods = _protectedMethods;
       if (protectedMethods != null)
       {
-        DestructProtectedMethods(protectedMethods);
-        NativeFree(protectedMethods, _protectedMethodsSize);
-      }
-      DestroyProtectedCodeLogger(_protectCodeLogger);
+        _protectedMethods = null;
+        try
+        {
+          DestructProtectedMethods(protectedMethods);
+        }
+        finally
+        {
+          NativeFree(protectedMethods, _protectedMethodsSize);
+        }
+      }
+    }
+
+    private unsafe void ReleaseProtectedCodeLogger()
+    {
+      var protectCodeLogger = _protectCodeLogger;
+      if (protectCodeLogger != null)
+      {
+        _protectCodeLogger = null;
+        DestroyProtectedCodeLogger(protectCodeLogger);
+      }
+    }
+
+    private void ReleaseAfterFailedConstruction()
+    {
+      try
+      {
+        FreeNativeResources();
+      }
+      catch (Exception ex)
+      {
+        // Only reported, because the caller has to see why the construction failed.
+        HandleNetExceptions(nameof(ReleaseAfterFailedConstruction), ex);
+      }
+      GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Runs one release step and returns the failure to throw at the end. The first failure wins;
+    /// a later one is reported, so that it neither hides the first nor gets lost.
+    /// </summary>
+    private Exception RunReleaseStep(Action releaseStep, Exception firstFailure)
+    {
+      try
+      {
+        releaseStep();
+      }
+      catch (Exception ex)
+      {
+        if (firstFailure == null)
+        {
+          return ex;
+        }
+        HandleNetExceptions(releaseStep.Method.Name, ex);
+      }
+      return firstFailure;
+    }
+
+    private static void ThrowReleaseFailure(Exception failure)
+    {
+      if (failure != null)
+      {
+        // Keeps the stack trace of the step that failed.
+        ExceptionDispatchInfo.Capture(failure).Throw();
+      }
     }
 
     private void Freeze()
     {
-      // Makes repeated Dispose calls a no-op once native memory has been released.
+      // Makes repeated Dispose calls a no-op once every step has had its attempt, failed or not.
       if (_isDisposed)
       {
         return;
       }
 
-      CloseSecureDatabaseUserManager();
-      FreeNativeResources();
+      var failure = RunReleaseStep(CloseSecureDatabaseUserManager, null);
+      failure = RunReleaseStep(FreeNativeResources, failure);
       _isDisposed = true;
+      ThrowReleaseFailure(failure);
     }
         
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,9 +251,9 @@
       var closeSecureDatabaseUserManager = _secureDatabaseUserManager;
       if (closeSecureDatabaseUserManager != null)
       {
+        // Clearing the field first makes a second close a no-op, even if this one fails.
+        _secureDatabaseUserManager = default(ISecureDatabaseUserManager);
         closeSecureDatabaseUserManager.Dispose();
-        // Clearing the field makes a second close a no-op.
-        _secureDatabaseUserManager = default(ISecureDatabaseUserManager);
       }
     }
     #endregion
@@ -189,7 +270,8 @@
       }
       else
       {
-        // The finalizer path touches no managed objects, only the native block and the logger.
+        // The finalizer path leaves the managed user manager alone and releases only the native
+        // block and the logger, as far as they still exist.
         FreeNativeResources();
       }
     }
@@ -198,9 +280,16 @@
     /// </summary>
     public void Dispose()
     {
-      Dispose(true);
-      // Stops the finalizer from freeing the native block a second time.
-      GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // Every release step has had its attempt by now, even if one of them failed, so the
+        // finalizer has nothing left to do.
+        GC.SuppressFinalize(this);
+      }
     }
     #endregion
   }
